When the outside guild shop comes back with no items, its tab is simply blank. The inside shop already tells the player that its list is empty, so a blank outside tab looks like a failed load. Give the outside shop its own empty notice, shown when a reply holds no items. On both tabs the notice should disappear whenever the old rows are cleared and return only if the new reply is empty, so a stale notice never stands in for an unanswered request. Layouts that lack either notice must keep working without errors.

The two shop replies are handled unevenly today. For WND_MSG_ARMY_INSIDESHOPITEM the code looks at revInside.count and switches LabelEmpty off when it is above 0 and on otherwise. For the outside reply it stores revOutside, passes the count to createOutsideShopItem and starts the countdown flag. Nothing there tells the player that a count of 0 is a real answer, so an empty outside shop and one whose data has not arrived look the same: a tab with no rows.

There is a second, smaller awkwardness in the inside notice. It is only written when a non-null reply arrives, while clearItemInside removes the rows and leaves the label alone. After an empty reply the label is on, and a later clear leaves it on, although at that moment nobody knows what the next list holds. If I give the outside shop a notice with the same habit, I copy that flaw, so I want one rule for both: clearing the rows hides the notice, and only a reply can show it.

I add a separate public label, LabelEmptyOutside, next to LabelEmpty. Reusing LabelEmpty for both tabs is tempting because it needs no layout work, but that label probably sits inside the inside window and would then be hidden along with it whenever the outside tab is open. Moving it in the hierarchy could disturb existing layouts. Two labels also let each reply own its own state, so an outside reply that arrives while the inside tab is in front cannot change what the inside tab says.

The new field is unassigned in every existing layout until someone places a label, so it has to be optional. A small helper, setEmptyNotice, takes the label and a flag and returns at once when the label is null. I route LabelEmpty through it as well, because clearItemInside now touches that label and may run before any reply does. At the moment an unset LabelEmpty makes the inside reply fail on LabelEmpty.gameObject before createInsideShopItem is reached; with the helper the rows are still built and the tab just has no notice.

That tolerance matters for more than artists. A test in the program creates this window for EnWndID.eMallLegion and then assigns uiWindows from two plain objects. The labels are probably left unset in that kind of setup, so hiding a notice without checking the label would risk breaking a window that works today. LabelEmpty keeps its name and type, so whatever layouts already assign to it stays valid.

I put the hiding in clearItemOutside and clearItemInside and not at each place that sends a request. The clears are the moment the old list stops being true, and the reply handler shown by clearItemOutside already calls one first. The tab switch probably calls them too, which is worth confirming, and if so it gets the right state without its own copy of the rule. The call goes ahead of the check on the list's Count, because after an empty reply there are no rows and a call inside that branch would never run in exactly the case that needs it.

Take an outside reply with count 0. Under the present lines the rows are cleared, revOutside is stored, createOutsideShopItem receives 0 and the tab stays blank. Under the new lines the clear hides LabelEmptyOutside, then revOutside.count <= 0 is true and the notice appears. With a count of 4 the condition is false, the notice stays off and createOutsideShopItem receives 4 as it does now. For the inside shop, 0 still shows LabelEmpty and 4 still hides it, so the result of an ordinary reply does not move.

A null payload needs a decision. The outside handler clears the rows before its null check and keeps the previous revOutside, and I leave that alone. Since the clear hides the notice and no count has been received, the tab shows neither rows nor notice. That is honest, because a missing payload does not say that the shop is empty. The inside label behaves the same way now, whereas today it would keep whatever state the last reply gave it. I extend the comment above the outside check to cover this.

An empty reply that follows another empty reply switches the notice off and on again within one OnMsg call. Both changes happen before the frame is drawn, so the player should not see a flicker, and I do not think it deserves extra state to avoid it.

Tests should send an outside reply with count 0 and expect the outside notice active, then one with items and expect it inactive. They should also clear after an empty reply, for example through a null payload, and expect the notice gone on either tab. A last case leaves both labels unset and checks that an empty reply passes without an exception. The layout still needs a label placed under the outside window and assigned to the new field before players see anything.

@@ -77,9 +77,15 @@
     private ArrayList list_ItemInside=new ArrayList();
 
     /// <summary>
-    /// Shown when the inside-shop reply has no items.
+    /// Shown when the inside-shop reply has no items; hidden again when the inside rows are
+    /// cleared.
     /// </summary>
     public UILabel LabelEmpty;
+    /// <summary>
+    /// Shown when the outside-shop reply has no items; hidden again when the outside rows are
+    /// cleared. It belongs under the outside window and may be left unassigned.
+    /// </summary>
+    public UILabel LabelEmptyOutside;
     /// <summary>
     /// 页面初始化
     /// </summary>
@@ -254,8 +260,25 @@
         SetGoodItemDetail(itemMall);
     }
     #endregion
+    /// <summary>
+    /// Shows or hides the empty notice of one tab. A layout may leave a notice unassigned, and
+    /// that tab then has none.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="bShow"></param>
+    private void setEmptyNotice(UILabel label, bool bShow)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(bShow);
+    }
     private void clearItemOutside()
     {
+        // Hidden even when there are no rows to destroy: after an empty reply the list is empty
+        // and the notice is what has to go.
+        setEmptyNotice(LabelEmptyOutside, false);
         // Destroys only the rows this window spawned and empties the list; any other children of
         // the grid are left alone.
         if (list_ItemOutside.Count > 0)
@@ -269,6 +292,8 @@
     }
     private void clearItemInside()
     {
+        // As for the outside tab, the notice goes whether or not there are rows.
+        setEmptyNotice(LabelEmpty, false);
         if (list_ItemInside.Count > 0)
         {
             for (int i = 0; i < list_ItemInside.Count; i++)
@@ -310,10 +335,12 @@
                     //清除元素
                     clearItemOutside();
                     // Old rows are cleared before the null check, so a null payload leaves the tab
-                    // empty while revOutside keeps the previous reply.
+                    // empty and without its notice, while revOutside keeps the previous reply.
                     if (objParam != null)
                     {
                         revOutside = (ProtoCmd.RspGuildOuterStoreClientCmd)objParam;
+                        // The outside notice shows only when the outside list has no items.
+                        setEmptyNotice(LabelEmptyOutside, revOutside.count <= 0);
                         createOutsideShopItem((int)revOutside.count);
                         // From now on Update runs the countdown.
                         bIfOutsideOpen = true;
@@ -330,14 +357,7 @@
                         revInside = (ProtoCmd.RspGuildInnerStoreClientCmd)objParam;
                         Debug.Log("商品数量为： "+revInside.count+"   brivirix   ");
                         // The empty label shows only when the inside list has no items.
-                        if(revInside.count >0)
-                        {
-                            LabelEmpty.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            LabelEmpty.gameObject.SetActive(true);
-                        }
+                        setEmptyNotice(LabelEmpty, revInside.count <= 0);
                             
                         createInsideShopItem((int)revInside.count);
                     }
